When a fabricMACProtPol element lists an empty rn ahead of its dn, the loaded object keeps the blank rn, yet the same attributes in the other order give the proper relative name. Attribute order carries no meaning in XML, so both should load the same.

The rn case inside the attribute loop fills an empty rn from dn, but it can only use what this.dn holds at that moment. If dn comes later in the element, this.dn is normally still unset, the condition fails and the empty string is stored. Nothing returns to it when dn arrives, so the result depends on the order in which the sender wrote two attributes. If an object is loaded a second time, the same early look could also pick up the dn left from the previous load.

The information is complete only when the loop ends, so that is where the derivation belongs. I could repeat it in the dn case, but then two cases would each have to know about the other, and the pattern would appear twice in the loop. Storing rn as read and settling it once afterwards is simpler. It has to happen before the isEmptyElement return, because an element without children needs it just as much.

Take rn="" followed by dn="uni/fabric/macprotp-default". The present lines leave rn as an empty string; the new ones give macprotp-default. With dn first, both give macprotp-default. For dn="uni/fabric/macprotp-[x/y]" the unchanged pattern still ignores the slash inside the brackets and gives macprotp-[x/y], now in either order.

I compare against the empty string rather than using IsNullOrEmpty on rn, because an element with no rn attribute does not get one derived today, and I want to leave that alone. A non-empty rn is kept exactly as read, and an empty rn with no usable dn stays empty. The derivation moves out of the try block, which I consider safe since the pattern is fixed and dn is checked first. A test should load both orders and expect equal rn values, include the bracketed dn and an element without children, and pin the cases where rn is absent or dn is missing.

@@ -165,13 +165,9 @@
                             break;
 
                         case "rn":
-                            // An empty rn is derived from an already-read dn by removing
-                            // everything through the last slash not inside square brackets. The
-                            // balancing group d tracks bracket depth. For example,
-                            // uni/fabric/macprotp-default gives macprotp-default, and
-                            // uni/fabric/macprotp-[x/y] gives macprotp-[x/y]. If rn is read before
-                            // dn, the empty value is kept.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept as read here; dn may still follow, so an empty value is filled
+                            // in after the loop.
+                            this.rn = r.Value;
                             break;
 
                         case "status":
@@ -191,6 +187,15 @@
                     // xtraProperty and parsing continues with the next one.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Attributes come in no fixed order, so an empty rn is derived from dn only once all of
+            // them are read. Everything through the last slash not inside square brackets is removed;
+            // the balancing group d tracks bracket depth. For example, uni/fabric/macprotp-default
+            // gives macprotp-default, and uni/fabric/macprotp-[x/y] gives macprotp-[x/y]. An absent
+            // rn is left alone, and an empty one stays empty when there is no dn.
+            if (this.rn == string.Empty && !string.IsNullOrEmpty(this.dn))
+            {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // No content and no end tag follow, so returning here keeps the parent's nodes unread.
             if (isEmptyElement)
